The short-press gesture tells listeners that its selectable functions have changed only when the drvc flag changes. When ear-to-ear composite functions are made available or unavailable, or when a sync with stored parameters alters what can be selected, the selectable set changes silently. Anything that refreshes on the taper-changed event then keeps offering functions that are no longer allowed, or misses ones that are. Listeners should be notified in these cases too, after the position has settled, and only when the selectable set really differs. The drvc notification must stay as it is.

The selectable functions of this gesture live in the taper's enabled states, and SetEnabledStates rebuilds them from scratch each time. Three routes here matter: the drvc switch, the call that turns ear-to-ear composite functions on or off, and a sync with stored parameters. Only the first of them follows the rebuild with OnTaperChanged. The other two assign new states to the taper and say nothing, so a listener that caches the selectable list has no cue to read it again.

The explicit OnTaperChanged call in the drvc route is what convinces me this is an omission and not a design choice. If assigning the enabled states raised the event by itself, that call would be redundant. I infer from it that the taper probably does not announce the assignment, though that is worth confirming in the taper class before relying on it.

Take an instrument that supports tinnitus and has the RRLL capability, with composite functions currently available. The entry for TinnitusLeftRaiseRightLower is the conjunction of those three conditions, so it is true. Calling SetEnabledStateOfEarToEarCompositeUserControlFunctions(false) turns it to false. With the present lines the entry flips and this method raises no event. With the new lines the same call compares true against false, finds a difference and raises TaperChanged once itself.

Now take the same call on an instrument without tinnitus support. That entry is false before and false after, because the tinnitus condition already decides it. If every other entry also stays put, there is nothing for a listener to do. This is why I compare the states themselves and not the enable argument: a changed flag does not prove a changed list, and a sync can change the list through the refreshed capability without that flag moving at all.

The simplest alternative is to raise the event inside SetEnabledStates, so no caller can forget it. I decide against that. The method also runs at the start of a sync, before the position is derived, and again at the end when the result is a composite function. A listener would then hear an intermediate state and possibly a second announcement, with the position still stale the first time. It would also double the event on the drvc route, which raises its own.

So the comparison sits in the two silent routes. Each remembers the states in force on entry, does its existing work in its existing order, and finishes by asking whether the latest states differ. For the ear-to-ear call that means after MakeSureCurrentPositionIsValid, so a listener that reads the position in its handler finds the fallback already applied. For a sync it means after the optional second rebuild, so the two rebuilds collapse into at most one announcement from that method.

To compare, I need the previous states. The file only ever assigns the taper's states and never reads them back, so I keep a reference to the array most recently built. That is safe without copying because every rebuild allocates a new array, and the one held from before is not written by this class afterwards. It does assume the taper does not modify the array it is handed, which is probably so but belongs on the checklist.

The first build needs care, since the remembered array starts as null. If a route begins with null and ends with a real array, I treat that as a difference and notify; a harmless extra refresh is better than a missed one. If both are null, nothing has been recorded and no event goes out. That second case matters for a subclass: TatraGestureCapacativeTouchWithPushButtonParameters derives from this class, and if a subclass replaced SetEnabledStates without calling the base version, it would simply get what it gets now from these two routes.

That same consideration is why the drvc route keeps its unconditional OnTaperChanged. The volume entries follow the drvc flag, and the code there already runs only when the flag changes, so a comparison would add nothing for this class. It could take the event away from a subclass that builds its states differently. I only leave a short comment explaining why that route does not compare.

There is an ordering subtlety in the sync. The snapshot has to be taken before RefreshRRLLSupported and the first rebuild, otherwise a change in capability would be absorbed into the baseline and never announced. If setting the position throws, the method leaves before the announcement, as it already leaves before its later steps. I accept that, because raising an event while an exception is propagating would invite listeners to read a half-synced adjustment.

Position changes can reach other adjustments, and one of those could conceivably call back into the ear-to-ear method during a sync. In that case the inner call announces its own change and the outer one may announce again, since its baseline is older. Both announcements describe a real difference from what was in force at entry, so I see no reason to add machinery to suppress the second. Nothing here writes a parameter or alters which position is chosen; only the event is new.

Tests should count TaperChanged on a tinnitus-capable instrument with RRLL: one event when composites go off, none when the same value is passed again, and one when they come back. Another should start with composites off, sync onto a stored composite function, and expect one event with the position already updated inside the handler. Repeating that sync should raise nothing further. The drvc switch should still raise exactly one event from its own route per change of the flag, and an instrument whose states do not move should stay quiet.

@@ -38,13 +38,18 @@
 
         /// <summary>
         /// Rebuilds the enabled states first, then moves the position off any RRLL or LRRL function
-        /// that has just become unavailable.
+        /// that has just become unavailable. TaperChanged is raised last, and only if the selectable
+        /// functions differ, so listeners see the settled position together with the new states.
         /// </summary>
         public override void SetEnabledStateOfEarToEarCompositeUserControlFunctions(bool enable)
         {
+            bool[] statesBefore = _lastBuiltEnabledStates;
+
             _e2eCompositeFunctionsAvailable = enable;
             SetEnabledStates();
             MakeSureCurrentPositionIsValid();
+
+            RaiseTaperChangedIfEnabledStatesDiffer(statesBefore);
         }
 
         /// <summary>
@@ -59,10 +64,15 @@
         /// <summary>
         /// Derives the position from stored parameters. When trusted, it moves the position without
         /// writing back; when untrusted, it goes through the normal change path so parameters are
-        /// rewritten.
+        /// rewritten. If the sync leaves a different set of selectable functions, TaperChanged is
+        /// raised once at the end.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
+            // Taken before the capability refresh, so a change in RRLL support counts as a
+            // difference too.
+            bool[] statesBefore = _lastBuiltEnabledStates;
+
             RefreshRRLLSupported();
 
             SetEnabledStates();
@@ -161,6 +171,10 @@
                 _e2eCompositeFunctionsAvailable = true;
                 SetEnabledStates();
             }
+
+            // The states may have been rebuilt twice above; listeners are told only about the
+            // final result.
+            RaiseTaperChangedIfEnabledStatesDiffer(statesBefore);
         }
 
         /// <summary>
@@ -324,6 +338,46 @@
                 SupportsAudiologyFeature(AudiologyFeature.Tinnitus);
 
             Taper.EnabledStates = bValues;
+            _lastBuiltEnabledStates = bValues;
+        }
+
+        /// <summary>
+        /// Raises TaperChanged when the most recently built enabled states differ from the given
+        /// earlier ones. Call it after the position has settled.
+        /// </summary>
+        private void RaiseTaperChangedIfEnabledStatesDiffer(bool[] statesBefore)
+        {
+            if (!AreSameEnabledStates(statesBefore, _lastBuiltEnabledStates))
+            {
+                OnTaperChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares two sets of enabled states entry by entry. A missing set equals only another
+        /// missing set, so the first build counts as a difference.
+        /// </summary>
+        private static bool AreSameEnabledStates(bool[] first, bool[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -358,6 +412,12 @@
         private bool _e2eCompositeFunctionsAvailable = true;
 
         /// <summary>
+        /// The array most recently built by SetEnabledStates, or null before the first build. Every
+        /// build makes a new array, so an earlier reference can be kept for comparison.
+        /// </summary>
+        private bool[] _lastBuiltEnabledStates;
+
+        /// <summary>
         /// Gives false unless the OptionalFeatures block exists and defines RRLL. A simulated
         /// device then counts as supported regardless of the stored value.
         /// </summary>
@@ -412,6 +472,8 @@
             {
                 this.drvcEnabled = enable;
                 SetEnabledStates();
+                // The volume entries follow this flag, so the states always differ here and no
+                // comparison is needed before telling listeners.
                 OnTaperChanged(EventArgs.Empty);
             }
         }
